Building the hierarchical rule file handles the same three training inputs (source, target, alignment) by hand over and over: their names, their sampled copies and their cleanup are each spelled out separately, and whether sampling is on is worked out twice. Cleanup that disagrees with setup could delete the original corpus, so this should be decided once and the three files treated as one group. Leftover steps with no effect, such as deleting the scored file just moved away and counting lines nobody reads, should go too. Sampled file names, sampled content, the final rule file and the keep-temporary-files behaviour must stay as they are.

ToExtractHieroRules works on three parallel files that only make sense together, yet it carries them as three separate strings. Each of subSrcFileName, subTarFileName and subAlignFileName starts out as the full input, may be overwritten with a name that carries the ratio as a suffix, is added to a list, is passed to ParallelExtractRules and is finally deleted. The suffix expression appears three times, and two lists are filled with six Add calls just to hand the same names to ReduceFileSize.

The part that matters most is the condition. GV.HieroExtractionRatio != 1.0f decides at the top whether the sub names point at sampled copies, and the same comparison is written again at the bottom to decide whether those names may be deleted. When no sampling happens, the sub names are the original corpus files. The two tests therefore have to agree, or the cleanup removes the user's training data. They agree today, but only because the expression is repeated correctly and the ratio on the shared GV keeps its value while the steps in between run.

I want that decision made once. A local isSampled takes the result of the comparison before anything else happens, and both the sampling branch and the cleanup branch read it. If a step ever did change the ratio on the GV, the cleanup would still follow what was actually done at the start. I expect none of them does, so this is a matter of making the code say what it means, not a repair of a known failure.

For the files themselves, two arrays are enough. fullFiles holds source, target and alignment in that order, and trainFiles is either the same array or the suffixed names, produced by one Select over fullFiles. System.Linq is available to the file already. A small class with three named properties would read slightly better at the ParallelExtractRules call, but it would need its own code for suffixing, sampling and deleting, which is the repetition I am trying to remove. The cost of the array is that positions carry meaning, so a short comment fixes the order next to the declaration, and indexes are used in only one place.

Two inputs show that the names hold. Take GV.SrcText as corpus.src with a ratio of 0.25. The present lines build corpus.src.0.25, sample into it, extract from it, and delete it at the end if temporary files are not kept. The new lines build the same string from the same concatenation, in the same source, target, alignment order, and do the same with it. The ratio is still formatted by plain string concatenation, so whatever the current culture does to the decimal separator today, it does afterwards as well.

With a ratio of exactly 1.0, subSrcFileName is corpus.src now and the bottom condition is false, so nothing is deleted. Afterwards trainFiles is the very same array as fullFiles, trainFiles[0] is corpus.src, and isSampled is false, so the loop over trainFiles never starts. Since that loop would remove originals if it were ever reached without the check, the comment above it should say so directly.

ReduceFileSize takes List<string> parameters, which is the only reason the caller builds lists. Its opening check uses Count, and arrays offer Count through IList<string>, so widening the two parameter types lets the arrays go straight in while that check stays as it is. Switching to string[] would also work, but every Count would become Length for no gain. The method is private, so no other class is affected. Its count variable is incremented once per line, but it is a leftover tally that feeds nothing, so it can go; the random draws do not involve it, and the fixed seed still gives the same sample.

The last statement deletes the scored source-to-target file that File.Move has just moved to GV.finalHieroRuleFile. The present comment itself says the path no longer exists after a successful move, and if the move throws, the statement is not reached. The one odd case is a move between volumes that copies the file but cannot remove the source; a second attempt straight afterwards would most likely fail too, so I do not think it earns its place.

I considered folding the sampled-file cleanup into the earlier block that removes the other temporary files, so that isKeepTmpFiles is tested only once. That would delete the sampled copies before the move, whereas today they survive if the move fails. I prefer to leave the order alone and accept the second test.

Program.cs calls new BuildHieroRules(gv).ToExtractHieroRules() and nothing about that call changes. A test should run a small corpus at ratio 1.0 and confirm that all three inputs still exist afterwards with temporary files not kept. It should then run at 0.25 and confirm that the suffixed copies are gone, that they remain when isKeepTmpFiles is set, and that their lines match a sample taken with the present code.

@@ -29,28 +29,17 @@
         /// </summary>
         public void ToExtractHieroRules()
         {
-            string subSrcFileName = GV.SrcText;
-            string subTarFileName = GV.TarText;
-            string subAlignFileName = GV.AlignTableFile;
+            // Source, target and alignment, always in this order.
+            string[] fullFiles = { GV.SrcText, GV.TarText, GV.AlignTableFile };
+            string[] trainFiles = fullFiles;
             // A ratio of exactly 1.0 uses the full inputs unchanged; any other value writes
             // sampled copies named after the ratio, e.g. ratio 0.25 gives the source copy
             // GV.SrcText + ".0.25".
-            if (GV.HieroExtractionRatio != 1.0f)
+            bool isSampled = GV.HieroExtractionRatio != 1.0f;
+            if (isSampled)
             {
-                subSrcFileName = GV.SrcText + "." + GV.HieroExtractionRatio;
-                subTarFileName = GV.TarText + "." + GV.HieroExtractionRatio;
-                subAlignFileName = GV.AlignTableFile + "." + GV.HieroExtractionRatio;
-
-
-                List<string> inFiles = new List<string>();
-                List<string> outFiles = new List<string>();
-                inFiles.Add(GV.SrcText);
-                inFiles.Add(GV.TarText);
-                inFiles.Add(GV.AlignTableFile);
-                outFiles.Add(subSrcFileName);
-                outFiles.Add(subTarFileName);
-                outFiles.Add(subAlignFileName);
-                ReduceFileSize(inFiles, outFiles);
+                trainFiles = fullFiles.Select(f => f + "." + GV.HieroExtractionRatio).ToArray();
+                ReduceFileSize(fullFiles, trainFiles);
             }
 
             // These names are stored on GV before the steps below are constructed, since each step
@@ -60,7 +49,7 @@
             GV.PhraseC2EFile = "TempS2T.Rule.txt";
             GV.PhraseE2CFile = "TempT2S.Rule.txt";
             ElnoRo.RuleExtraction ruleExt = new ElnoRo.RuleExtraction(GV);
-            ruleExt.ParallelExtractRules(subSrcFileName, subTarFileName, subAlignFileName);
+            ruleExt.ParallelExtractRules(trainFiles[0], trainFiles[1], trainFiles[2]);
 
             WordTransProbEstimate wordTransEst = new WordTransProbEstimate(GV);
             wordTransEst.ComputeWordProb();
@@ -86,24 +75,22 @@
 
             System.IO.File.Move(System.IO.Path.Combine(GV.SysPath, GV.PhraseC2EFile) + ".Score", GV.finalHieroRuleFile);
 
-            // Sampled copies exist only when the ratio differs from 1.0, so the original inputs
-            // are never deleted here.
-            if (!GV.isKeepTmpFiles && GV.HieroExtractionRatio != 1.0f )
+            // Without sampling, trainFiles holds the original inputs, so it must never be deleted
+            // unless isSampled is set.
+            if (!GV.isKeepTmpFiles && isSampled)
             {
-                System.IO.File.Delete(subSrcFileName);
-                System.IO.File.Delete(subTarFileName);
-                System.IO.File.Delete(subAlignFileName);
+                foreach (string sampledFile in trainFiles)
+                {
+                    System.IO.File.Delete(sampledFile);
+                }
             }
-            // After a successful move this path no longer exists, and File.Delete does nothing for
-            // a missing file.
-            System.IO.File.Delete(System.IO.Path.Combine(GV.SysPath, GV.PhraseC2EFile) + ".Score");
         }
 
         /// <summary>
         /// Samples the same random subset of lines from parallel files so they stay line-aligned:
         /// each iteration reads one line from every input and writes either all of them or none.
         /// </summary>
-        private void ReduceFileSize(List<string> inputFile, List<string> outFile)
+        private void ReduceFileSize(IList<string> inputFile, IList<string> outFile)
         {
             if (inputFile == null || outFile == null || inputFile.Count == 0 || inputFile.Count != outFile.Count)
             {
@@ -125,7 +112,6 @@
                 outFIle[i] = new FileWriter(outFile[i], false, EncOfFirstFile);
             }
 
-            ulong count = 0;
             // Seed 1 makes the sample identical across runs with the same ratio.
             Random rn = new Random(1);
             string[] lineRead = new string[inputFile.Count];
@@ -133,7 +119,6 @@
             // never read.
             while (!(inFile[0].EndOfStream))
             {
-                count++;
                 for (int i = 0; i < inputFile.Count; i++)
                 {
                     lineRead[i] = inFile[i].ReadLine();
